Each time a bless entry receives new data, it clears the button's listeners and attaches a fresh click handler. That is needless work on entries that get reused, and the icon lookup next to it fetches the tower model twice and repeats the sprite assignment in both branches. The button's click routing should be set up once, when the entry is bound to its skin, and the icon code should read as a single lookup with a fallback.

Clicking an entry must still run the most recently supplied action. A click while no action is set should do nothing rather than fail.

Today `SetItemData` does five things. It records the item index, updates the icon through `SetSkillImg`, and stores the click action. It then calls `RemoveAllListeners` on `blessBtn.onEnableClick` and adds a new lambda that invokes `this.clickAction()`. The comment there admits the lambda reads `clickAction` only when the button is clicked. So the listener never depends on the call that created it. Tearing it down and rebuilding it on every data refresh buys nothing: one listener attached at bind time would behave the same for every later refresh.

The info window builds an entry through `GetByComponent` and then calls `SetItemData` with the bless id, the loop index and a lambda that calls `OnBlessListClick`. Entries can be reused, since `GetByComponent` hands back the wrapper already stored in `bindData`. With reuse, the re-registration runs again and again for no reason. The wrapper already has a natural place for one-time wiring: `AfterSetMonoSkin`, an empty hook that `SetMonoSkin` calls right after it caches `blessImage` and `blessBtn`. I want the listener attached there, pointing at a small private method that runs whatever action is currently stored.

I keep the `RemoveAllListeners` call, but move it into the hook. If `SetMonoSkin` runs twice on the same skin, the clear stops handlers from stacking up. The same goes for a second wrapper built over a skin through the `GameObject` constructor. In that second case the wrapper that bound last owns the button. Before, it was the one that last called `SetItemData`. That is an edge worth knowing about, but the only construction path the program uses goes through `GetByComponent`, which reuses the bound wrapper.

I considered keeping the lambda and only moving it. A named private method reads better in the hook, and it gives me one place for the question of what a click does when no action is stored. That question is new. Before, no runtime listener existed until `SetItemData` ran, so clicking an unfilled entry did nothing. Now the listener exists from bind time. Without a check, an early click would throw a `NullReferenceException` from invoking a null delegate. The method therefore runs `clickAction` only when it is non-null.

The same check also changes one case a caller could notice. Today `SetItemData(id, index, null)` leaves a lambda that throws on click. After the change, such a click does nothing. The default for `click` is `null`, so a no-op is clearly the sensible result, and the task says so.

With the handler installed once, `SetItemData` shrinks to recording the index, setting the icon and storing the action. Its comment changes to say why storing the action is enough. The header comment at the top of the file describes `SetMonoSkin` as caching the image and button, and `SetItemData` as routing clicks. I reword it so that `SetMonoSkin` hooks the button once and `SetItemData` sets the action that clicks run. Otherwise the old wording would mislead.

`SetSkillImg` has smaller duplication. It evaluates `HotSingleton<BabylonTowerModel>.Instance` twice within one statement. Then it has an if/else in which both branches assign `blessImage.sprite` and differ only in the value. I move the lookup into a private static helper. The helper takes the model once into a local, calls `GetZhufuSkillCountForTip` and `GetSkillBuffTip` on it, and returns either the found sprite or the "Buff_common" sprite from `IconType.UI_Icon_Battle`. `SetSkillImg` becomes a single assignment of that result. The call order is unchanged: the count is still computed as an argument before `GetSkillBuffTip` runs.

One detail matters for the fallback. Unity overloads equality for objects, and a destroyed sprite compares equal to null through `!=` but not through the null-coalescing operator. So I keep the explicit `sprite != null` test as a conditional expression and do not switch to `??`. That keeps the fallback decision exactly as it is.

Take an icon example. For a bless id whose tip lookup yields no sprite, the current code sets `blessImage.sprite` to the "Buff_common" battle icon in the else branch. The helper returns that same icon and `SetSkillImg` assigns it. For an id whose lookup yields a sprite, both versions assign that sprite.

Now a click example. Suppose a reused entry receives `SetItemData` three times, with actions A, B and C. Today each call clears the button and adds a fresh lambda, and a click runs C. Under the new lines the single listener from binding stays put, `clickAction` holds C, and a click runs C. Before any `SetItemData` call, a click does nothing today because no listener is present. Under the new lines it also does nothing, because the listener finds `clickAction` null.

A smaller shift is where a skin without a "blessBtn" child would fail. `blessBtn` would then probably be null, and the failure would move from the first `SetItemData` to binding. The bless item prefab is expected to carry that child, so this should not matter in practice.

A test should pin down several things. Repeated `SetItemData` calls leave exactly one effective handler, and a click runs only the latest action. A click before any data, or after data with a null action, throws nothing and runs nothing. Calling `SetMonoSkin` twice on the same skin still yields one invocation per click. A null sprite from the tip lookup produces the "Buff_common" icon.

@@ -1,8 +1,8 @@
 /*
- * Wraps a MonoSkin-based bless entry. SetMonoSkin binds the wrapper to the skin and caches its
- * named image and button; SetItemData then shows the icon for a bless id and routes button clicks
- * to a caller-supplied action. GetByComponent returns the wrapper already bound to a GameObject's
- * MonoSkin, or builds a new one.
+ * Wraps a MonoSkin-based bless entry. SetMonoSkin binds the wrapper to the skin, caches its
+ * named image and button and hooks the button's click once; SetItemData then shows the icon for a
+ * bless id and sets the caller-supplied action that clicks run. GetByComponent returns the wrapper
+ * already bound to a GameObject's MonoSkin, or builds a new one.
  */
 using HotMsg;
 using System;
@@ -26,33 +26,26 @@
 		{
 			this.mItemDataIndex = itemIndex;
 			this.SetSkillImg(blessId);
+			// The button listener is attached once when the skin is bound and reads clickAction
+			// when the button is clicked, so storing the action is all a repeated call on a reused
+			// entry needs; the latest stored action is the one that runs.
 			this.clickAction = click;
-			// Clearing old listeners first stops repeated SetItemData calls on a reused entry from
-			// stacking handlers. The lambda reads clickAction when the button is clicked, so the
-			// latest stored action is the one that runs.
-			this.blessBtn.onEnableClick.RemoveAllListeners();
-			this.blessBtn.onEnableClick.AddListener(()=>
-			{
-				this.clickAction();
-			});
-
 		}
 
 		public void SetSkillImg(int skillId)
 		{
+			blessImage.sprite = LoadBlessSprite(skillId);
+		}
+
+		// The tip lookup takes the id plus the count returned for that same id, and returns
+		// the sprite through the out parameter. A null sprite falls back to the shared
+		// "Buff_common" battle icon.
+		private static Sprite LoadBlessSprite(int skillId)
+		{
+			BabylonTowerModel model = HotSingleton<BabylonTowerModel>.Instance;
 			Sprite sprite = null;
-			// The tip lookup takes the id plus the count returned for that same id, and returns
-			// the sprite through the out parameter. A null sprite falls back to the shared
-			// "Buff_common" battle icon.
-			HotSingleton<BabylonTowerModel>.Instance.GetSkillBuffTip(skillId, HotSingleton<BabylonTowerModel>.Instance.GetZhufuSkillCountForTip(skillId), out sprite);
-			if (sprite != null)
-			{
-				blessImage.sprite = sprite;
-			}
-			else
-			{
-				blessImage.sprite = ReplaceAssetManager.LoadSprite(IconType.UI_Icon_Battle, "Buff_common");
-			}
+			model.GetSkillBuffTip(skillId, model.GetZhufuSkillCountForTip(skillId), out sprite);
+			return sprite != null ? sprite : ReplaceAssetManager.LoadSprite(IconType.UI_Icon_Battle, "Buff_common");
 		}
 
         public BabylonTopBlessItemScript()
@@ -88,6 +81,19 @@
 
         public void AfterSetMonoSkin()
         {
+            // One listener per skin: clearing first keeps a rebind from stacking handlers, and the
+            // handler reads clickAction at click time, so later SetItemData calls need not touch it.
+            this.blessBtn.onEnableClick.RemoveAllListeners();
+            this.blessBtn.onEnableClick.AddListener(OnBlessBtnClick);
+        }
+
+        private void OnBlessBtnClick()
+        {
+            // Nothing runs until SetItemData has stored an action, or when it stored none.
+            if (this.clickAction != null)
+            {
+                this.clickAction();
+            }
         }
 
 		/// <summary>
